When the device stops answering during a serial firmware update, for instance because it was unplugged or has hung, the transfer keeps resending the same chunk every few seconds forever. The window keeps showing "sending" with no end. After a fixed number of silent resends in a row, the transfer should give up, stop sending and report that the update failed. The window can then tell the user.

Today `Poll` returns a fresh chunk whenever `IsSent` is false and `now - lastSent >= ResendAfter`. Nothing limits how often that happens. A device that has gone away never sends another "FW: pos" report, so `OnFwPos` never runs and `IsSent` never becomes true. The resend branch fires again every `ResendAfter` for as long as the window is open. The caller only knows "sent" and "not yet sent", so it cannot tell a slow update from a dead one.

I want a bounded number of consecutive resends, a `MaxResends` constant of 5, and a public `IsFailed` flag that the window can read next to `IsSent`. The counter has to mean "resends without progress", not "resends overall". Otherwise a long update with a few lost reports, which the `ResendAfter` comment expects to happen, could fail halfway. So `OnFwPos` clamps the report as before. If the clamped value is above the current `Position`, the counter goes back to zero, and `Position` is then updated either way. A report that repeats the old position shows the device is alive, but it does not show that it is taking data, so it does not reset the counter. I considered letting `OnPacketLoss` reset or count too. That resend is triggered by the device itself, though, so it is neither silence nor progress, and I leave the counter alone there.

Once `IsFailed` is set, the transfer is finished in the same way `IsSent` finishes it. `Poll` returns null, `OnFwPos` ignores further reports and `OnPacketLoss` sends nothing. A late report must not quietly restart a transfer that the window has probably already shown as failed. The very first chunk still goes out on the first `Poll`, because that branch checks only `sentEnd < 0`, exactly as now. `Percent` is untouched, so a failed transfer still shows how far it got.

Take an example. The first chunk goes out at T0 and the device is then unplugged. At present, `Poll` at T0+10s, T0+20s, T0+30s and so on returns the chunk at offset 0 every time, without end. With the limit, the polls at T0+10s through T0+50s resend it five times, raising the counter to 5. At T0+60s the counter is no longer below the limit, so `IsFailed` becomes true and `Poll` returns null from then on. In a second case, a report of 4500 followed by one silent period still gives a resend at Base64 offset 6000 (4500 / 3 * 4). The counter is only 1 after that, so the existing resume behaviour is unchanged.

Tests should pin down several things. Exactly `MaxResends` resends occur before `IsFailed` is set, and `Poll`, `OnFwPos` and `OnPacketLoss` all return null afterwards. A report with a higher position in between resets the count, so a transfer that keeps advancing never fails. A repeated equal position does not reset it. The window probably still needs to check the new flag in its status text, but the transfer's own behaviour is complete here.

@@ -25,16 +25,24 @@
         /// position; a report can be lost when a status reply clears the parser's status.
         /// </summary>
         public static readonly TimeSpan ResendAfter = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Resends in a row without the reported position moving up; after that many the device
+        /// is taken as gone and nothing more is sent.
+        /// </summary>
+        public const int MaxResends = 5;
 
         private readonly byte[] image;
         private readonly int base64Length;
         private int sentEnd = -1;
         private DateTime lastSent;
+        private int resends;
 
         /// <summary>Bytes the device reported last.</summary>
         public int Position { get; private set; }
         /// <summary>Set once the closing write is queued.</summary>
         public bool IsSent { get; private set; }
+        /// <summary>Set when MaxResends resends in a row brought no progress.</summary>
+        public bool IsFailed { get; private set; }
         public int Percent => IsSent ? 100 : (int)((long)Position * 100 / image.Length);
 
         private FwUpdateTransfer(byte[] image)
@@ -62,12 +70,23 @@
 
         /// <summary>
         /// The first chunk on the first call; later, the chunk from Position again when the device
-        /// has been silent for ResendAfter. Null when nothing is to be sent.
+        /// has been silent for ResendAfter. Null when nothing is to be sent, and from the poll that
+        /// would make a resend past MaxResends on, which sets IsFailed.
         /// </summary>
         public Dictionary<string, string> Poll(DateTime now)
         {
-            if (sentEnd < 0 || (!IsSent && now - lastSent >= ResendAfter))
+            if (sentEnd < 0)
             {
+                return Chunk(Position, now);
+            }
+            if (!IsSent && !IsFailed && now - lastSent >= ResendAfter)
+            {
+                if (resends >= MaxResends)
+                {
+                    IsFailed = true;
+                    return null;
+                }
+                resends++;
                 return Chunk(Position, now);
             }
             return null;
@@ -79,11 +98,16 @@
         /// </summary>
         public Dictionary<string, string> OnFwPos(int pos, DateTime now)
         {
-            if (IsSent || sentEnd < 0)
+            if (IsSent || IsFailed || sentEnd < 0)
             {
                 return null;
             }
-            Position = Math.Min(Math.Max(pos, 0), image.Length);
+            int reported = Math.Min(Math.Max(pos, 0), image.Length);
+            if (reported > Position)
+            {
+                resends = 0;
+            }
+            Position = reported;
             if (Position < sentEnd)
             {
                 return null;
@@ -105,7 +129,7 @@
         /// </summary>
         public Dictionary<string, string> OnPacketLoss(DateTime now)
         {
-            return IsSent || sentEnd < 0 ? null : Chunk(Position, now);
+            return IsSent || IsFailed || sentEnd < 0 ? null : Chunk(Position, now);
         }
 
         /// <summary>
